Opening the forensic inventory does far more work than its contents call for. Each time the object is enabled, every owned item is compared with every slot, and each comparison takes the slot's name apart again. The pass that locks or unlocks slots likewise repeats its component lookups and sprite name parsing for every count box. The cost grows with items times slots and lands in a single frame, along with a lot of short-lived garbage. Make enabling the grid scale with items plus slots, leaving labels, counts, sprites and collected glow objects exactly as they are today.

The expensive part of OnEnable is the fill. For each owned item it walks all children of the transform, and for each child it evaluates slotObject.name.Split('_')[0] and, if that is "Forensic", slotObject.name.Split('_')[1] as well. Reading a name from a Unity object hands back a fresh string, and Split allocates an array plus its pieces, so almost everything this loop produces is thrown away at once.

Numbers make the shape clear. Take 30 slots, all named in the "Forensic_12" style, and 20 owned items. The present loop makes 600 slot visits, and each one reads the name twice and splits it twice, which comes to 1200 splits. With one slot per owned item, only 20 of those visits match anything. All of it happens synchronously while the object is being enabled, so it is felt as one slow frame and some garbage collector pressure rather than as a steady drain.

The slot names do not depend on the item being looked at, so the id only needs extracting once per slot. I build a dictionary from id to slots at the start of the fill and then do one lookup per item. With the same 30 slots and 20 items that is 30 splits and 20 lookups. "Forensic_12" is filed under "12", and an item whose id is "12" finds it directly, which is the same match the string comparison makes now.

The values in that dictionary are lists rather than single transforms. The present loop has no break after a match, so two slots that share an id are both filled. A plain id-to-slot map would either throw on the second one or silently drop it. Grouping them keeps every matching slot, in hierarchy order, at the price of one small list per distinct id.

I considered the reverse arrangement, walking the slots once and looking up the owned item for each. It would be about as fast, but it changes the order in which glow objects enter ForensicGlowAnim, and if two inventory entries carry the same item id, only one could survive in the index. Keeping items on the outside preserves both behaviours: the last entry for an id still writes last, and ForensicGlowAnim is filled item by item. The case files screen calls GlowAnimation(show) on this component, so that list should hold exactly what it holds today.

I also considered keeping the index between enables and decided against it. Nothing in these lines guarantees that the children are fixed for the life of the object, and a stale index would be a subtle bug bought for very little. Rebuilding it costs one pass over the slots, which is no more than the reset pass above it already does.

Two small semantic points need care. Comparing a slot name with a null id is simply false today, whereas a dictionary lookup with a null key throws, so the lookup is guarded by a null check on the id. A child named just "Forensic", with no underscore, makes the index [1] fail today as soon as there is an item to compare. I keep that indexing as it is and build the index only when the inventory has at least one entry, so an empty inventory still gets through without touching slot names. The comment above the condition has to mention the empty case too.

Just above, items is given a new dictionary twice in a row, and both are discarded when the condition assigns category.inventory. The only reads of items come after that assignment inside the condition, so a bare declaration is enough and the compiler accepts it. In the reset pass, the UILabel of a count grandchild is fetched once for the color and again for the text; holding it in a local removes the second fetch. A grandchild without a UILabel still fails on the color assignment, as it does now.

CheckCount has the same habit on a smaller scale. For each count box it climbs to the parent and grandparent and fetches each UISprite once to read and again to write. It also tests each suffix by splitting the sprite name twice, once for the array and once for its length, which makes four splits per box. I fetch the two sprites once and replace the splits with a check that looks at the text after the last underscore without allocating anything.

That check deliberately isn't a plain EndsWith("_lock"). The present test compares the whole last segment, so a sprite named simply "lock" counts as locked, while "slot_padlock" doesn't. Comparing the segment's length and then its ending gives the same answers. For a count of "0", "slot" becomes "slot_lock" and "icon" becomes "icon_gray", and a second call leaves both alone. For a count of "3", "slot_lock" is nine characters long and is cut at position 4 to "slot", and "icon_gray" becomes "icon", under both the present lines and the new ones. The Trim and Remove expressions stay untouched, as do the unconditional writes of spriteName, because whether those writes are cheap depends on the UI library.

Tests should pin the results, since none of them is meant to move. A useful fixture has an owned item with one slot, an owned item with two slots sharing its id, an owned item with no slot, and a slot with no owned item. After enabling, I would check the labels, counts and sprite names, and the contents and order of ForensicGlowAnim. Enabling a second time should give the same state with no stacked suffixes. A null or empty inventory should leave every count at "0".

The remaining risk is small and mostly about types: the lookup assumes the item id is a string, which it almost certainly is, given that it is compared directly with a piece of a name. I am leaving the work inside a matched slot alone. It runs only for real matches, so its cost already follows what the player owns, and reshaping it would add noise without changing how the screen scales.

@@ -25,8 +25,7 @@
 		// Rebuilt on each enable so glow objects from an earlier pass are not collected twice.
 		ForensicGlowAnim = new List<GameObject>();
 		InventoryCategory category = GameMain.player_data.player_inventory.getCategory(ITEM_CATEGORY.FORENSIC);
-		Dictionary<string, Assets.Scripts.Com.Game.Data.InventoryObject.InventoryItem> items = new Dictionary<string, Assets.Scripts.Com.Game.Data.InventoryObject.InventoryItem>();
-		items = new Dictionary<string, Assets.Scripts.Com.Game.Data.InventoryObject.InventoryItem>();
+		Dictionary<string, Assets.Scripts.Com.Game.Data.InventoryObject.InventoryItem> items;
 		// Reset pass: every grandchild of every slot is expected to carry a UILabel, because each
 		// one is recolored.
 		foreach (Transform slot in base.transform)
@@ -35,26 +34,28 @@
 			{
 				foreach (Transform grandchild in slotChild)
 				{
-					grandchild.gameObject.GetComponent<UILabel>().color = new Color(0.655f, 0.655f, 0.655f);
+					UILabel grandchildLabel = grandchild.gameObject.GetComponent<UILabel>();
+					grandchildLabel.color = new Color(0.655f, 0.655f, 0.655f);
 					if (grandchild.gameObject.name == "count")
 					{
-						grandchild.gameObject.GetComponent<UILabel>().text = "0";
+						grandchildLabel.text = "0";
 					}
 				}
 			}
 		}
-		// The assignment inside the condition replaces items with the category's inventory; when
-		// the category or its inventory is null, the fill is skipped and every count stays "0".
-		if (category != null && (items = category.inventory) != null)
-		{
+		// The assignment inside the condition sets items to the category's inventory; when the
+		// category or its inventory is null, or the inventory is empty, the fill is skipped and
+		// every count stays "0".
+		if (category != null && (items = category.inventory) != null && items.Count > 0)
+		{
+			Dictionary<string, List<Transform>> slotsById = IndexSlotsById();
 			foreach (KeyValuePair<string, Assets.Scripts.Com.Game.Data.InventoryObject.InventoryItem> ownedItem in items)
 			{
-				foreach (Transform slot in base.transform)
-				{
-					GameObject slotObject = slot.gameObject;
-					// A slot matches when its name splits on '_' into "Forensic" and the item id;
-					// for example, "Forensic_12" matches id "12".
-					if (slotObject.name.Split('_')[0] == "Forensic" && slotObject.name.Split('_')[1] == ownedItem.Value.item.id)
+				string itemId = ownedItem.Value.item.id;
+				List<Transform> matchingSlots;
+				if (itemId != null && slotsById.TryGetValue(itemId, out matchingSlots))
+				{
+					foreach (Transform slot in matchingSlots)
 					{
 						string spriteName = slot.gameObject.GetComponent<UISprite>().spriteName;
 						// Strips a trailing "_lock" from the slot sprite by dropping the last five
@@ -98,6 +99,31 @@
 	}
 
 	/// <summary>
+	/// Groups the slots by item id, so each slot name is split only once per enable. A slot belongs
+	/// to an id when its name splits on '_' into "Forensic" and that id; for example, "Forensic_12"
+	/// is filed under "12". Slots sharing an id are all kept, in hierarchy order.
+	/// </summary>
+	private Dictionary<string, List<Transform>> IndexSlotsById()
+	{
+		Dictionary<string, List<Transform>> slotsById = new Dictionary<string, List<Transform>>();
+		foreach (Transform slot in base.transform)
+		{
+			string[] nameParts = slot.gameObject.name.Split('_');
+			if (nameParts[0] == "Forensic")
+			{
+				List<Transform> sameIdSlots;
+				if (!slotsById.TryGetValue(nameParts[1], out sameIdSlots))
+				{
+					sameIdSlots = new List<Transform>();
+					slotsById.Add(nameParts[1], sameIdSlots);
+				}
+				sameIdSlots.Add(slot);
+			}
+		}
+		return slotsById;
+	}
+
+	/// <summary>
 	/// For each count label in countBoxes, the parent holds the icon sprite and the grandparent
 	/// holds the slot sprite. A count of "0" or "00" appends "_lock" and "_gray" unless they are
 	/// already present, so repeated calls don't stack suffixes. Any other count removes those
@@ -108,32 +134,35 @@
 		foreach (GameObject countBox in countBoxes)
 		{
 			string count = countBox.GetComponent<UILabel>().text;
-			string iconSprite = countBox.transform.parent.gameObject.GetComponent<UISprite>().spriteName;
-			string slotSprite = countBox.transform.parent.parent.gameObject.GetComponent<UISprite>().spriteName;
+			Transform iconTransform = countBox.transform.parent;
+			UISprite icon = iconTransform.gameObject.GetComponent<UISprite>();
+			UISprite slot = iconTransform.parent.gameObject.GetComponent<UISprite>();
+			string iconSprite = icon.spriteName;
+			string slotSprite = slot.spriteName;
 			if (count == "00" || count == "0")
 			{
-				if (slotSprite.Split('_')[slotSprite.Split('_').Length - 1] != "lock")
+				if (!LastSegmentIs(slotSprite, "lock"))
 				{
 					slotSprite += "_lock";
 				}
-				if (iconSprite.Split('_')[iconSprite.Split('_').Length - 1] != "gray")
+				if (!LastSegmentIs(iconSprite, "gray"))
 				{
 					iconSprite += "_gray";
 				}
-				countBox.transform.parent.parent.gameObject.GetComponent<UISprite>().spriteName = slotSprite;
-				countBox.transform.parent.gameObject.GetComponent<UISprite>().spriteName = iconSprite;
+				slot.spriteName = slotSprite;
+				icon.spriteName = iconSprite;
 				continue;
 			}
-			if (slotSprite.Split('_')[slotSprite.Split('_').Length - 1] == "lock")
+			if (LastSegmentIs(slotSprite, "lock"))
 			{
 				slotSprite = slotSprite.Trim().Remove(slotSprite.Length - 5);
 			}
-			if (iconSprite.Split('_')[iconSprite.Split('_').Length - 1] == "gray")
+			if (LastSegmentIs(iconSprite, "gray"))
 			{
 				iconSprite = iconSprite.Trim().Remove(iconSprite.Length - 5);
 			}
-			countBox.transform.parent.parent.gameObject.GetComponent<UISprite>().spriteName = slotSprite;
-			countBox.transform.parent.gameObject.GetComponent<UISprite>().spriteName = iconSprite;
+			slot.spriteName = slotSprite;
+			icon.spriteName = iconSprite;
 		}
 	}
 
@@ -153,6 +182,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the text after the last '_' is exactly the given segment, without allocating.
+	/// A name with no '_' is a single segment, so "lock" matches "lock".
+	/// </summary>
+	private static bool LastSegmentIs(string spriteName, string segment)
+	{
+		int segmentStart = spriteName.LastIndexOf('_') + 1;
+		return spriteName.Length - segmentStart == segment.Length && spriteName.EndsWith(segment, StringComparison.Ordinal);
+	}
+
 	private void Start()
 	{
 	}
